Collecting a gift prop on a pass that has no rewards configured for it still opens the gift list window. This covers the fall reward for 11002 and the free rewards for 11003 and 11004. The player then sees an empty gift popup, which looks broken and has to be dismissed for nothing. The wanted behaviour is that the gift UI opens only when there is at least one reward to show. The pickup sound and the base collection logic should still run as they do today, and the existing flag gate should stay unchanged.

At present `OnGetItem` runs the base logic and plays the "libao" sound. For ids 11002, 11003 and 11004 it then calls `UIManager.Instance.GiftClickList` whenever `useGameInsidePackage` and `PublishMentGame()` both equal 1. The list it passes comes from `ConfigDataT<PassData>.dataMap[curGamePass]`: `fallAward`, `free1Award` or `free2Award`. On pass 0, when `OSneeds_Function()` returns 3, the list is a one-entry list holding 230 instead. None of these paths checks what the list holds. A pass whose config leaves, say, `free2Award` empty therefore still hands an empty list to the UI, and that most likely pops an empty gift window.

The list types are settled by the calls themselves. The same `GiftClickList` call accepts both a freshly built `List<int>` and `fallAward`. So the award fields are probably `List<int>` as well, and I can treat them uniformly with `Count`.

I want one small private helper that takes the resolved list and returns without doing anything when the list is null or has no entries. Otherwise it makes exactly the call made today: `GiftClickList(awards, flag => { }, 1, true)`. All four call sites then go through it. I prefer this to wrapping each call site in its own `if`. The four existing calls already repeat the same trailing arguments and the same empty callback, and a copy of an emptiness check at each site would be easy to forget on the next gift id. A shared helper also gives the comment about the discarded callback flag a single home, so I move that comment into the helper. I also considered falling back to `fallAward` when a free list is empty. That would invent a reward rule nobody asked for, so an empty list simply means no window.

The gate stays exactly as it is. The sound still plays before any of this, and so does `base.OnGetItem`. The pass-0 special case still builds its list with 230 and passes it through the helper. That list is never empty, so that branch behaves as before. The only observable difference is that an empty or missing reward list no longer reaches the UI. The comment at the top of the file says the gift list opens "only when two global flags are set", and that is now incomplete. I extend it to say the list must also be non-empty. The dictionary lookup by `curGamePass` is left as it is. A missing pass entry is a separate concern and outside this task.

Two examples. On pass 5 with both flags at 1, collecting 11004 where `free2Award` has no entries currently calls `GiftClickList` with an empty list. With the helper, nothing is shown and the method ends after the sound. On pass 0 with both flags at 1 and `OSneeds_Function()` returning 3, collecting 11002 produces the list {230} under both versions, and the UI is opened with the same arguments as today.

A test should cover three cases. With both flags at 1, an empty `free1Award` must not trigger `GiftClickList`. A non-empty `fallAward` must still trigger it, with `1` and `true` as the trailing arguments. The pass-0 path must still deliver exactly {230}. With either flag off, nothing is shown whatever the lists contain, as before.

@@ -1,7 +1,8 @@
 /*
  * Reacts to the player collecting a gift prop. It runs the base collection logic and plays a sound
  * at the main camera. For ids 11002, 11003 and 11004 it then opens a gift list in the UI, but only
- * when two global flags are set. The reward list comes from the current pass's PassData entry.
+ * when two global flags are set and the reward list is not empty. The reward list comes from the
+ * current pass's PassData entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,16 @@
     {
         // Tags the instance as a gift so logic typed on EItemType treats it that way.
         mItemType = EItemType.Gift;
+    }
+
+    // Opens the gift list UI for the given rewards. Shows nothing when the list is missing or
+    // empty, so a pass without rewards configured for this gift does not pop up an empty window.
+    private static void ShowGiftList(List<int> awards)
+    {
+        if (awards == null || awards.Count == 0)
+            return;
+        // The empty callback discards whatever flag the UI passes back.
+        UIManager.Instance.GiftClickList(awards, (flag => { }), 1, true);
     }
 
     // 怪物被碰撞的时候需要处理相关的逻辑
@@ -31,12 +42,11 @@
                 {
                     List<int> gifts = new List<int>();
                         gifts.Add(230);
-                    // The empty callback discards whatever flag the UI passes back.
-                    UIManager.Instance.GiftClickList(gifts, (flag => { }), 1, true);
+                    ShowGiftList(gifts);
                 }
                 else
                 {
-                    UIManager.Instance.GiftClickList(ConfigDataT<PassData>.dataMap[DataCenter.Instance.PassData.curGamePass].fallAward, (flag => { }), 1, true);
+                    ShowGiftList(ConfigDataT<PassData>.dataMap[DataCenter.Instance.PassData.curGamePass].fallAward);
                 }
             }
             
@@ -45,12 +55,12 @@
         {
             // Same gate as for 11002, but with no pass-0 special case.
             if (SingletonNoMono<GameGlobalData>.Instance.useGameInsidePackage == 1 && SingletonNoMono<SystemCaller>.Instance.PublishMentGame() == 1)
-                UIManager.Instance.GiftClickList(ConfigDataT<PassData>.dataMap[DataCenter.Instance.PassData.curGamePass].free1Award, (flag => { }), 1, true);
+                ShowGiftList(ConfigDataT<PassData>.dataMap[DataCenter.Instance.PassData.curGamePass].free1Award);
         }
         else if (mId == 11004 )
         {
             if (SingletonNoMono<GameGlobalData>.Instance.useGameInsidePackage == 1 && SingletonNoMono<SystemCaller>.Instance.PublishMentGame() == 1)
-                UIManager.Instance.GiftClickList(ConfigDataT<PassData>.dataMap[DataCenter.Instance.PassData.curGamePass].free2Award, (flag => { }), 1, true);
+                ShowGiftList(ConfigDataT<PassData>.dataMap[DataCenter.Instance.PassData.curGamePass].free2Award);
         }
     }
 
